Every session context starts out with an empty list of joined channels, whatever session hash it is created for. A hash can belong to a session that is already in some channels, and then the context is wrong from its first moment, with no way for whoever sets up the services to correct it. Let that setup optionally supply, per session hash, the channels a session is already in, and have a new context start with them, each name once. Setups that supply nothing must keep getting an empty list. This only records membership; it must not join anything.

Create takes a session hash, copies it into the context, and then sets JoinedChannels to a new, empty List of string. The hash has no influence on that list. For a brand-new session that is right. For a hash whose session is already in channels, the context claims something false, and nothing that constructs the factory can say otherwise, because the constructor accepts only StaticServices. The service calls Create with a hash it already holds, so a session that is being picked up again is a realistic case.

What the wrong list costs depends on code that reads JoinedChannels. The context goes to ReconnectionManager, which probably uses the list to decide which channels to join again after a dropped connection, and the channel handling probably consults it too. I still have to check both readers before anyone relies on the option. The gap itself does not depend on that: a context that starts with known channels cannot be expressed today.

The information belongs to a session, while a factory is built once per set of services and can create contexts for many hashes. A fixed list given to the constructor would therefore put the same channels into every session. I want a function from the hash to channel names, so a Func taking a Guid and returning an IEnumerable of string fits. Another parameter on Create would also work in principle, but the service reaches the factory through ISessionContextFactory, so the interface and its caller would have to move as well. A constructor option stays inside this class and is available wherever the services are assembled.

The present constructor has to stay as it is for its callers. Both argument classes build the factory with the static services alone, and those calls must keep compiling and behaving the same. I keep that signature and let it chain to a second constructor with null for the lookup. With null, the helper hands back a fresh empty list, which is exactly what the context receives now. Each call still gets its own list, so sessions never share one.

Take a session that is already in "lobby" and "trade", with a stored list that reads "lobby", "trade", "lobby". Under the present lines the context has zero joined channels, and the stored list has nowhere to go. With a lookup that returns those three names, the new context holds "lobby" and "trade", in that order. For a different hash where the lookup returns null or an empty sequence, the context holds zero channels, the same as today.

Repeated names deserve the small extra check. JoinedChannels is a plain list, so if "lobby" sat in it twice, a single Remove would leave one entry behind and the session would still look joined after leaving. Copying name by name and skipping those already present avoids that. The comparison is the ordinary string one, so "Lobby" and "lobby" count as two channels; I don't want to guess at a server's naming rules here. Copying also means the context never holds on to a collection that the lookup's owner may change later.

The moment of the call matters as well. The lookup is outside code and may throw, for instance while reading saved state. If I called it where JoinedChannels is assigned, the reconnection manager and the web services would already have been built around a context that is then abandoned. So I read the channels as the first step of Create and only assign the result later. An exception from the lookup goes straight to the caller of Create; swallowing it would quietly bring back the wrong empty list. A null result is different: it is a natural answer for an unknown hash, and I treat it as no channels.

The factory sends no join request for these names, and it should not, since creating a context is only wiring. That puts a duty on whoever supplies the lookup: it must name channels the session is really in, not channels it would like to enter. I state this at the constructor, because getting it wrong would produce a context that is false in the other direction. The file header should also mention the option, as it describes how a context is put together.

Tests should pin a few things. A factory built with services alone gives an empty JoinedChannels. A lookup receives the very hash passed to Create, and two hashes with different answers give two independent lists. The three-name example yields two entries in first-seen order, and a null answer yields none. Finally, a lookup that throws should let its exception through before the web service factory has been asked for anything, which a fake factory that counts its calls can show.

@@ -4,6 +4,8 @@
  * while its fields are still unset. The message dispatcher pulls messages through the new web
  * services' Session.LoadMessages. The context's managers, caches, dispatcher and factory are then
  * assigned, and the Session facade is built last, once every field is set.
+ * A session hash can belong to a session that is already in some channels. The factory can be given
+ * a lookup that names them, and the context then starts with those channels marked as joined.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,29 @@
 {
     internal sealed class SessionContextFactory : ISessionContextFactory
     {
+        // Names the channels a session is already in, by session hash. Null when every session
+        // starts without joined channels.
+        private readonly Func<Guid, IEnumerable<string>> mJoinedChannelsLookup;
+
         internal StaticServices Services { get; private set; }
 
         public SessionContextFactory(StaticServices services)
+            : this(services, null)
+        {
+        }
+
+        // The lookup must name only channels the session is really in: the factory records them as
+        // joined and sends no join request. It may return null for a session it does not know.
+        public SessionContextFactory(StaticServices services, Func<Guid, IEnumerable<string>> joinedChannelsLookup)
         {
             this.Services = services;
+            mJoinedChannelsLookup = joinedChannelsLookup;
         }
 
         public SessionContext Create(Guid sessionHash)
         {
+            // Read before anything is wired, so that a failing lookup leaves no half-built context.
+            List<string> joinedChannels = CreateJoinedChannels(sessionHash);
             var context = new SessionContext();
             var reconnectionManager = new ReconnectionManager(context, new AotCompatibleAction(), new AotCompatibleAction());
             // The factory gets the context before SessionHash and the other fields are assigned;
@@ -39,7 +55,7 @@
             context.SessionHash = sessionHash;
             context.Services = Services;
             context.TimeProvider = new Dalvevio.Core.Compatibility.TimeProvider();
-            context.JoinedChannels = new List<string>();
+            context.JoinedChannels = joinedChannels;
             // This must be assigned before the three caches below, because they bind its
             // GetGroups, GetFriends and GetChannelDescriptions methods as delegates at that point.
             context.ModelObjectsFetcher = Services.ModelObjectsFetcherFactory.Create(context);
@@ -62,6 +78,32 @@
             return context;
         }
 
+        private List<string> CreateJoinedChannels(Guid sessionHash)
+        {
+            var joinedChannels = new List<string>();
+            if (mJoinedChannelsLookup == null)
+            {
+                return joinedChannels;
+            }
+
+            IEnumerable<string> knownChannels = mJoinedChannelsLookup(sessionHash);
+            if (knownChannels == null)
+            {
+                return joinedChannels;
+            }
+
+            foreach (string channel in knownChannels)
+            {
+                // A name listed twice would still look joined after being removed once.
+                if (!joinedChannels.Contains(channel))
+                {
+                    joinedChannels.Add(channel);
+                }
+            }
+
+            return joinedChannels;
+        }
+
         private IMessageDispatcher CreateMessageDispatcher(WebServices webServices)
         {
             return Services.DispatcherFactory.Create(webServices.Session.LoadMessages);
